The history cleaner spells out its deletion step twice, once for settings.sdf and once for settingsSR.sdf. Logging, error handling and the success flag are all copied, so a change to one copy can easily miss the other. The compaction routine has smaller repetitions of the same sort: a flag variable that only carries a value to the next line, and a file name worked out twice.

Please state each of these once. Behaviour must stay exactly as it is: same log texts in the same order, both stores always attempted, and compaction requested only when both deletions succeed.

The deletion part consists of two try/catch blocks with the same shape. Each logs a start message, calls DeleteOldHistory(dateFrom) on its store, logs a completion message, and on an exception hands it to _ErrorManager.AddError and sets success to false. Only two things differ: the file name at the front of the start message and the object the deletion is called on. Everything else is a copy, and the rule that matters, that one failure blocks the compaction flag, is held together by a mutable local that both catch blocks must remember to touch.

That is the weakness I want to remove. If someone adds a third store or changes how a failure is treated, they have to copy the pattern correctly, and forgetting success = false in a copy would request compaction after a failed deletion without any visible sign. A step that returns its own outcome makes that mistake much harder, because the result is tied to the path taken through the try/catch.

So I move the shared shape into a private method, TryDeleteOldHistory, which takes the database file name and an Action that performs the deletion, and returns true or false. I considered a loop over pairs of names and delegates, but with two stores that needs an array of tuples or a small type and reads worse than two plain calls. Action comes from System, and the method already catches Exception from that namespace, so no new import is needed.

The caller must not short-circuit. Writing the two calls directly inside an if joined by && would look tidy, but a failure on settings.sdf would then skip settingsSR.sdf, and today the second deletion runs regardless. I therefore store the results in settingsCleaned and restoreCleaned first and combine them afterwards. The comment above the calls keeps stating that rule, since it is exactly what a later tidy-up could break.

I pass lambdas rather than method groups. With a lambda, restoreAdapter is dereferenced only when the delegate runs, which is inside the try. A method group would evaluate the target while the argument is being built, before the method is entered, so a null adapter would escape instead of being recorded through AddError as it is now. A lambda also does not care whether DeleteOldHistory returns something. dateFrom is computed once before both calls, so both stores still get the same cut-off.

The start message becomes a format string with the file name as its argument. The compaction messages already call Log with a {0} placeholder and a string, so this relies on nothing new. For "settings.sdf" the text comes out as "settings.sdf: Old history deletion has been started.", the same as the literal today, and likewise for "settingsSR.sdf". The completion message names no file at present, and I leave that alone because log texts are meant to stay put.

Take a run where the settings deletion throws and the restore deletion succeeds. Today the log gets the settings.sdf start message, AddError gets the exception, success becomes false, then the settingsSR.sdf start message and one completion message follow, and NeedCompactDatabases is not set. With the new lines the first call returns false after the same start message and the same AddError, the second returns true after the same two messages, and false && true leaves the flag untouched. When neither throws, success stays true today and the new condition is true && true, so SetValue(true) runs in both versions.

One finer point is where return true sits. It comes after the completion message, inside the try. If that logging call itself throws, the present code lands in the catch and counts the deletion as failed, and the new code does the same. If AddError throws from within the catch, the exception leaves the method before the second deletion starts, again as it does now.

In CompactDatabases, needCompactDatabases is declared outside the using block, assigned inside it, tested on the next line and then has no further purpose. Testing GetValue() directly says the same thing: with a stored false the method returns from inside the using, which still disposes the settings, and with a stored true it carries on to the try. Further down, Path.GetFileName(dbPath) is evaluated for both the compressing and the compressed message, so I compute it once as dbName. For a path ending in settings.sdf both messages still show settings.sdf.

The daily scheduled task and an existing history test both call DeleteOldHistoryIfNeed with the settings and the restore adapter, and neither needs to change because the public methods keep their signatures. A useful test would make the settings deletion fail and check that the restore deletion still happens, that AddError is called once, and that NeedCompactDatabases is not switched on. The mirrored case, with only the restore side failing, would pin the other half of the condition.

@@ -61,35 +61,14 @@
 
                 // With 6 months configured, rows older than six months before now are deleted.
                 var dateFrom = DateTime.UtcNow.AddMonths(-monthsToInclude);
-                var success = true;
+                // The second deletion runs even when the first store failed; each failure is logged
+                // and only blocks the compaction flag.
+                var settingsCleaned = TryDeleteOldHistory("settings.sdf",
+                    () => settings.DeleteOldHistory(dateFrom));
+                var restoreCleaned = TryDeleteOldHistory("settingsSR.sdf",
+                    () => restoreAdapter.DeleteOldHistory(dateFrom));
 
-                try
-                {
-                    _ErrorManager.Log("settings.sdf: Old history deletion has been started.");
-                    settings.DeleteOldHistory(dateFrom);
-                    _ErrorManager.Log("Old history deletion was successfully completed.");
-                }
-                catch (Exception ex)
-                {
-                    _ErrorManager.AddError(ex);
-                    success = false;
-                }
-
-                // Runs even when the first store failed; each failure is logged and only blocks
-                // the compaction flag.
-                try
-                {
-                    _ErrorManager.Log("settingsSR.sdf: Old history deletion has been started.");
-                    restoreAdapter.DeleteOldHistory(dateFrom);
-                    _ErrorManager.Log("Old history deletion was successfully completed.");
-                }
-                catch (Exception ex)
-                {
-                    _ErrorManager.AddError(ex);
-                    success = false;
-                }
-
-                if (success)
+                if (settingsCleaned && restoreCleaned)
                 {
                     settings.Configuration.NeedCompactDatabases.SetValue(true);
                 }
@@ -103,13 +82,11 @@
 
         public void CompactDatabases()
         {
-            bool needCompactDatabases;
             // The settings storage is disposed before compacting, so its connection to the file is
             // closed while the engine works on it.
             using (var settings = new SettingsStorage(SettingsStorage.GetDefaultFileName()))
             {
-                needCompactDatabases = settings.Configuration.NeedCompactDatabases.GetValue();
-                if (!needCompactDatabases) return;
+                if (!settings.Configuration.NeedCompactDatabases.GetValue()) return;
             }
             try
             {
@@ -119,7 +96,8 @@
                      SettingsStorageSR.GetDefaultFileName()
                 })
                 {
-                    _ErrorManager.Log("The database {0} is now compressing.", Path.GetFileName(dbPath));
+                    var dbName = Path.GetFileName(dbPath);
+                    _ErrorManager.Log("The database {0} is now compressing.", dbName);
                     using (SqlCeEngine engine = new SqlCeEngine())
                     {
                         engine.LocalConnectionString = SettingsStorageHelper.GetConnectionString(dbPath);
@@ -127,7 +105,7 @@
                         // database in place.
                         engine.Compact(engine.LocalConnectionString);
                     }
-                    _ErrorManager.Log("The database {0} was successfully compressed.", Path.GetFileName(dbPath));
+                    _ErrorManager.Log("The database {0} was successfully compressed.", dbName);
                 }
             }
             finally
@@ -141,5 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the deletion for one database. An exception is passed to the error manager and
+        /// not rethrown.
+        /// </summary>
+        /// <returns>True if the deletion completed without an exception.</returns>
+        private bool TryDeleteOldHistory(string dbName, Action deleteOldHistory)
+        {
+            try
+            {
+                _ErrorManager.Log("{0}: Old history deletion has been started.", dbName);
+                deleteOldHistory();
+                _ErrorManager.Log("Old history deletion was successfully completed.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ErrorManager.AddError(ex);
+                return false;
+            }
+        }
     }
 }
